The in-game mission indicator works out how far the player has got against the target as readable text, but never puts it on screen, so only the bar hints at progress. Let a slot optionally show that count: current against target while in progress, the full count once completed, and nothing in other states. Slots set up without such a label must look and behave as now.

GetProgress reads targetValue and currentValue from the slot's mission and joins them into labelText, with units on the target only. No label ever receives that string here: the only UILabel declared beside the progress bar is lbIcon, which is for the icon. So the text is prepared and then goes nowhere, and the player has to judge a mission by the length of a bar. What is missing is a place to show the text, plus a decision about what it should say in each state.

I add a second public UILabel, lbProgress, under the same "Progreso" header, and leave lbIcon alone. Reusing lbIcon would be wrong, since its text is a glyph key and probably depends on an icon font. The new label has to be optional. The game scene setup assigns the fill sprites and lbIcon on each slot and knows nothing of a progress label, so an unset lbProgress must be an ordinary case. UpdateProgressLabel therefore returns at once when there is no label, which also means the string is no longer built for slots that cannot show it.

The plain route would be to assign the existing string to the label in every state, but that reads badly once a mission is over. The comment just below in GetProgress says a completed mission gets a full bar even if currentValue is below target. A label saying 30 / 120 next to a full bar would contradict it. For COMPLETED I therefore format the target on both sides, keeping the rule that only the right-hand side carries units. Outside IN_PROGRESS and COMPLETED there is no running count worth showing, so the label is emptied; that also clears a count left over from an earlier state.

Take a mission that counts whole items, with currentValue 30 and targetValue 120. Today labelText becomes "30 / 120" whatever the state, and nothing displays it. With a label assigned, IN_PROGRESS shows "30 / 120", COMPLETED shows "120 / 120" and WAITING shows an empty string. With no label assigned, nothing on screen differs. I do not clamp a current value that runs past the target while the mission is still in progress, because the real number is more honest than a capped one.

The call sits where labelText was built, after target and value are read, so the text always uses the numbers fetched in that same pass. It changes immediately and waits for no animation, which suits a readout. A test should pin down the three texts above, the blank label after moving from IN_PROGRESS to WAITING, a distance mission whose units appear only after the target, and a slot with lbProgress unset getting through GetProgress without an exception.

@@ -28,6 +28,11 @@
     [Header("Progreso")]
     public UISprite spFill;
 	public UILabel lbIcon;
+
+    /// <summary>
+    /// Optional readout of the current value against the target. Leave it empty to show only the bar.
+    /// </summary>
+    public UILabel lbProgress;
 
     [SerializeField]
     MissionSlot slot;
@@ -140,13 +145,38 @@
 
     #region PRIVATE_METHODS
 	
+    private void UpdateProgressLabel()
+    {
+        if (!lbProgress)
+        {
+            return;
+        }
+
+        // Only the target gets units; the value before the slash is formatted without them.
+        switch (slot.mission.missionDataPrefs.state)
+        {
+            case MissionState.IN_PROGRESS:
+                labelText = GetValueWithUnits(value) + " / " + GetValueWithUnits(target, true);
+                break;
+            case MissionState.COMPLETED:
+                // Shows the full count, to agree with the full bar, even if value is below target.
+                labelText = GetValueWithUnits(target) + " / " + GetValueWithUnits(target, true);
+                break;
+            default:
+                // No count is running, so any earlier text is cleared.
+                labelText = string.Empty;
+                break;
+        }
+
+        lbProgress.text = labelText;
+    }
+
     private void GetProgress()
     {
         target = slot.mission.missionData.targetValue;
         value = slot.mission.missionDataPrefs.currentValue;
 
-        // Only the target gets units; the current value is formatted without them.
-        labelText = GetValueWithUnits(value) + " / " + GetValueWithUnits(target, true);
+        UpdateProgressLabel();
 		
 		// A completed mission gets a full bar even if currentValue is below target. Otherwise 30
 		// of 120 gives a fill of 0.25.
